Remote-control audit logs stop being complete once a log file reaches its size cap. From then on, any line that no longer fits is dropped. That can include the session-close record, so the log of a long session can end with no sign of how or when it ended. A busy session should keep its full trail: when a file is full, the log should carry on, in order, in further files beside the first that are clearly named as belonging to it. Total disk use per grant must stay bounded, and the close record must still have room when that bound is reached. Lines over the per-line cap stay dropped as today.

The gap sits in AppendLine. It encodes the line, adds the LF, and refuses the payload if it is over MaxLineBytes or if _bytesWritten plus the payload would pass MaxFileBytes, which the comment there puts at 16 MiB. For one file that is a sensible guard. For an audit log it means the record stops being complete partway through, while the session it describes carries on.

The worst case is the close. HandleClose takes the entry out of the map and then sends its line through the same AppendLine, so a nearly full file can refuse the session-end record just as it refuses any other line. There is no second chance, because the key is already gone. A reader then cannot tell a log that hit the cap from one whose process died.

Take a first file called grant.jsonl with 16,777,000 bytes written, against a cap of 16,777,216. A line of 299 bytes becomes 300 with the LF, the sum is 16,777,300, and today it is dropped. A 100-byte line straight after it comes to 16,777,101 and is written. So the present file does not simply stop; it can have holes in the middle, which is harder to notice.

With the new lines, the 299-byte line makes IsFullFor return true, a file named grant.part2.jsonl is created, and the line goes there as its first 300 bytes. The 100-byte line follows it into the same part. Order is preserved across the files and no line is split between two of them, so each part remains a plain file of whole lines.

The simplest alternative is to raise the cap. That only moves the point where the trail breaks and makes single files unwieldy. Another is to write a marker line saying that records were left out, but that puts a new kind of record into a format something else probably parses, and it still loses the data. Continuing in another file keeps every record as the caller wrote it and adds nothing to the content.

I keep AppendLine's checks exactly as they are and let the transport ask first. A LinuxAuditFileStream owns one file and has no business creating siblings, whereas the transport already has CreateNewWithDisambiguation with its exclusive create, owner-only mode and containment check. Every further part goes through that same method, so it gets the same treatment as a first file, including a random suffix if the name is taken.

The map therefore has to hold more than a stream. OpenAuditLog carries the current part, its number, and the leaf name the first file really got on disk. That last point matters: if the first file was suffixed to grant-3fa1.jsonl because grant.jsonl existed, its continuation must be grant-3fa1.part2.jsonl, otherwise two grants' parts could be confused. The map key stays the requested leaf and request id, so lines and close find their entry as before.

IsFullFor has to be careful about lines that a new file cannot help. A line of 65,536 encoded bytes counts 65,537 with its LF and is over the per-line cap, so the answer is false, the log stays where it is, and AppendLine drops the line as it does now. The same goes for a line larger than a whole file, which only arises if the file cap is set very low. Without that check, such a line would leave an empty part behind every time it occurred.

Disk use needs a ceiling, since the lines come from a session of any length. I settle on eight parts, which at 16 MiB each is at most 128 MiB per grant. Ordinary lines may fill the first seven. The eighth is opened only for a close record that does not fit in the seventh, so the end of the session has a place even when the middle has overflowed. Past the seventh part, ordinary lines that do not fit are dropped, with the stream's usual size warning.

Starting a part can fail, for instance on a full disk or a name grown too long for the file system. Retrying on every later line would mean up to sixteen create attempts and a warning each time. So one failure sets ContinuationFailed, and ordinary lines then stay with the part they have, which behaves as it does today. The close still tries once more, because that is the record most worth having and it happens only once. An oversized close line is still refused by the per-line cap.

The order of steps inside PartFor matters as well. The next file is created before the finished one is closed, so a failure leaves a usable stream in place rather than none. Creation can also raise UnauthorizedAccessException, which the IOException handlers around the writes do not cover. CreateNextPart catches both kinds itself, so HandleClose always goes on to append its line and dispose its stream instead of leaving a handle open.

For HandleLine the switch happens under _lock, which is where the map entry is read. Dispose collects the current part of each log under the same lock, so it cannot pick up a part that is being replaced. Finished parts are already closed by then. HandleClose works outside the lock as it does now, which is safe because its entry has left the map and nothing else holds the log.

Two of the warnings in CreateNewWithDisambiguation end in "open discarded", which would be untrue when a continuation fails. The method now takes the outcome as an argument: opens pass that exact wording, so their messages read the same, and continuations pass their own. I also log one informational line when a log moves to a new part, naming only the number, since the messages here avoid putting file names or paths in the log.

Tests should lower the file cap and send an open, several lines and a close, then check that the parts read in order give back every line and that the close is last. Further cases should fill seven parts and confirm that only the close reaches an eighth, send an over-long line and confirm that no new part appears, and force a suffix on the first file to check the name of the second. Any existing test that expects the transport to drop a line at the file cap will have to change. Whatever reads the folder probably goes by extension, which is kept, but whether it should present the parts as one log still has to be checked.

@@ -16,6 +16,10 @@
 	/// <see cref="Enqueue"/> serialises the queue and <c>_lock</c> guards the
 	/// open-stream map.
 	///
+	/// A log that outgrows one file continues, in order, in numbered files next
+	/// to the first, up to <see cref="MaxPartsPerLog"/> files; the last of them
+	/// is kept for the close record.
+	///
 	/// <see cref="HandleOpen"/> takes only the leaf filename off the wire and
 	/// confines the resolved path inside the audit folder, so a name carrying a
 	/// path component can never escape it.
@@ -33,7 +37,7 @@
 
 		private Task _chain = Task.CompletedTask;
 		private readonly string _auditFolder;
-		private readonly Dictionary<(string filename, string requestId), LinuxAuditFileStream> _open = new Dictionary<(string, string), LinuxAuditFileStream>();
+		private readonly Dictionary<(string filename, string requestId), OpenAuditLog> _open = new Dictionary<(string, string), OpenAuditLog>();
 		private bool _disposed;
 
 		private const UnixFileMode OwnerOnlyDirectoryMode =
@@ -73,6 +77,14 @@
 		/// Bound on the <see cref="CreateNewWithDisambiguation"/> loop.
 		/// </summary>
 		private const int MaxDisambiguationAttempts = 16;
+
+		/// <summary>
+		/// Most files one grant's log may spread over. Ordinary lines fill all
+		/// but the last; the last is only ever started for a close record that no
+		/// longer fits, so the end of a session has room even when the log has
+		/// used up its share of the disk.
+		/// </summary>
+		internal const int MaxPartsPerLog = 8;
 
 		/// <summary>
 		/// Appends a work item to the serial chain and returns the chained
@@ -174,7 +186,7 @@
 				// The file is created under _lock so two opens for the same key cannot both pass
 				// the duplicate check; only the queue thread calls this, so the lock holds no
 				// other caller.
-				var stream = CreateNewWithDisambiguation(leaf);
+				var stream = CreateNewWithDisambiguation(leaf, "open discarded");
 				if (stream == null)
 					return;
 
@@ -195,7 +207,7 @@
 
 				// The key keeps the requested leaf, not the suffixed name on disk, so later lines
 				// and close still find it.
-				_open[key] = stream;
+				_open[key] = new OpenAuditLog(stream);
 			}
 		}
 
@@ -209,7 +221,7 @@
 			var key = (leaf, data.RequestId ?? string.Empty);
 			lock (_lock)
 			{
-				if (!_open.TryGetValue(key, out var stream))
+				if (!_open.TryGetValue(key, out var auditLog))
 				{
 					// A line whose open never succeeded is dropped.
 					Log.Warn("[REMOTE-SESSION-AUDIT] line for an unknown file; discarded");
@@ -218,6 +230,9 @@
 
 				try
 				{
+					// A move to the next part happens under _lock too, so Dispose always
+					// collects the part that is really open.
+					var stream = PartFor(auditLog, data.JsonLine, isClose: false);
 					stream.AppendLine(data.JsonLine, data.ForceFlush);
 				}
 				catch (IOException ex)
@@ -236,10 +251,10 @@
 			// Same key normalisation as HandleOpen.
 			var leaf = Path.GetFileName(data.Filename ?? string.Empty);
 			var key = (leaf, data.RequestId ?? string.Empty);
-			LinuxAuditFileStream stream;
+			OpenAuditLog auditLog;
 			lock (_lock)
 			{
-				if (!_open.TryGetValue(key, out stream))
+				if (!_open.TryGetValue(key, out auditLog))
 				{
 					Log.Warn("[REMOTE-SESSION-AUDIT] close for an unknown file; ignored");
 					return;
@@ -251,8 +266,9 @@
 				_open.Remove(key);
 			}
 
-			// Written outside _lock, as the stream is no longer in the map and nothing else can
-			// reach it.
+			// Written outside _lock, as the log is no longer in the map and nothing else can
+			// reach it. The close record may start a part of its own when the current one is full.
+			var stream = PartFor(auditLog, data.JsonLine, isClose: true);
 			try
 			{
 				stream.AppendLine(data.JsonLine, flushToDisk: true);
@@ -304,14 +320,17 @@
 		/// Creates a new audit file. On a name collision it inserts a random
 		/// four-hex-digit suffix before the extension rather than reusing or
 		/// overwriting the existing file. After
-		/// <see cref="MaxDisambiguationAttempts"/> collisions the open is
-		/// discarded.
-		/// </summary>
+		/// <see cref="MaxDisambiguationAttempts"/> collisions it gives up.
+		/// </summary>
+		/// <param name="leaf">The wanted file name, without any directory.</param>
+		/// <param name="outcomeOnFailure">
+		/// What giving up means for the caller; it ends the logged warning.
+		/// </param>
 		/// <returns>
 		/// The newly created stream, or <c>null</c> when every name in the loop
 		/// collided with an existing file (or resolved outside the audit folder).
 		/// </returns>
-		private LinuxAuditFileStream CreateNewWithDisambiguation(string leaf)
+		private LinuxAuditFileStream CreateNewWithDisambiguation(string leaf, string outcomeOnFailure)
 		{
 			var baseName = Path.GetFileNameWithoutExtension(leaf);
 			var extension = Path.GetExtension(leaf);
@@ -330,7 +349,8 @@
 				// resolve to the parent and is refused here.
 				if (!IsWithinAuditFolder(fullPath))
 				{
-					Log.Warn("[REMOTE-SESSION-AUDIT] resolved audit path escaped the audit folder; open discarded");
+					Log.Warn("[REMOTE-SESSION-AUDIT] resolved audit path escaped the audit folder; "
+						+ outcomeOnFailure);
 					return null;
 				}
 
@@ -355,8 +375,109 @@
 			}
 
 			Log.Warn("[REMOTE-SESSION-AUDIT] could not create a unique audit file after "
-				+ MaxDisambiguationAttempts + " attempts; open discarded");
+				+ MaxDisambiguationAttempts + " attempts; " + outcomeOnFailure);
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the file <paramref name="jsonLine"/> belongs in: the current part
+		/// while the line fits, otherwise a newly started next part. When no
+		/// further part is allowed or can be created the current part is returned,
+		/// and its own size cap then decides whether the line is dropped.
+		/// </summary>
+		private LinuxAuditFileStream PartFor(OpenAuditLog auditLog, string jsonLine, bool isClose)
+		{
+			if (!auditLog.Current.IsFullFor(jsonLine))
+				return auditLog.Current;
+
+			// Ordinary lines stop one part short of the limit, which leaves the last part for the
+			// close record. They also do not retry a failed continuation, as that would repeat
+			// every create attempt for each line; the close comes only once and does try again.
+			if (!isClose
+				&& (auditLog.ContinuationFailed || auditLog.PartNumber >= MaxPartsPerLog - 1))
+				return auditLog.Current;
+
+			var next = CreateNextPart(auditLog);
+			if (next == null)
+			{
+				auditLog.ContinuationFailed = true;
+				return auditLog.Current;
+			}
+
+			// The finished part is closed only now that its successor exists, so a failure above
+			// never leaves the log without an open file.
+			var finished = auditLog.Current;
+			auditLog.ContinueIn(next);
+			DisposeQuietly(finished);
+			Log.Info("[REMOTE-SESSION-AUDIT] audit file full; log continues in part "
+				+ auditLog.PartNumber);
+			return next;
+		}
+
+		/// <summary>
+		/// Creates the file that follows the current part, named after the first
+		/// file with the part number before the extension, as in
+		/// "name.part2.jsonl".
+		/// </summary>
+		/// <returns>The new stream, or <c>null</c> when it could not be created.</returns>
+		private LinuxAuditFileStream CreateNextPart(OpenAuditLog auditLog)
+		{
+			var leaf = Path.GetFileNameWithoutExtension(auditLog.FirstLeaf)
+				+ ".part" + (auditLog.PartNumber + 1)
+				+ Path.GetExtension(auditLog.FirstLeaf);
+
+			try
+			{
+				// The folder may have been removed since the log was opened.
+				EnsureAuditFolder();
+				return CreateNewWithDisambiguation(leaf, "log not continued");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Log.Error("[REMOTE-SESSION-AUDIT] could not start the next part; log not continued (type="
+					+ ex.GetType().Name + ")");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One grant's open log: the part being written now, and what is needed
+		/// to name the part after it.
+		/// </summary>
+		private sealed class OpenAuditLog
+		{
+			public OpenAuditLog(LinuxAuditFileStream first)
+			{
+				// The name on disk, not the requested one: it may carry a collision suffix, and
+				// later parts must be recognisable as belonging to this very file.
+				FirstLeaf = Path.GetFileName(first.FilePath);
+				Current = first;
+				PartNumber = 1;
+			}
+
+			public string FirstLeaf { get; }
+
+			public LinuxAuditFileStream Current { get; private set; }
+
+			/// <summary>
+			/// Number of the current part; the first file is part 1.
+			/// </summary>
+			public int PartNumber { get; private set; }
+
+			/// <summary>
+			/// True once a next part was needed but could not be created.
+			/// </summary>
+			public bool ContinuationFailed { get; set; }
+
+			/// <summary>
+			/// Makes <paramref name="next"/> the current part. The caller closes
+			/// the part it replaces.
+			/// </summary>
+			public void ContinueIn(LinuxAuditFileStream next)
+			{
+				Current = next;
+				PartNumber++;
+			}
 		}
 
 		private bool IsWithinAuditFolder(string fullPath)
@@ -399,7 +520,11 @@
 			List<LinuxAuditFileStream> toClose;
 			lock (_lock)
 			{
-				toClose = new List<LinuxAuditFileStream>(_open.Values);
+				// Only the current part of each log is still open; earlier parts were closed when
+				// the log moved on.
+				toClose = new List<LinuxAuditFileStream>(_open.Count);
+				foreach (var auditLog in _open.Values)
+					toClose.Add(auditLog.Current);
 				_open.Clear();
 			}
 
@@ -428,7 +553,8 @@
 			var key = (Path.GetFileName(filename ?? string.Empty), requestId ?? string.Empty);
 			lock (_lock)
 			{
-				return _open.TryGetValue(key, out var stream) ? stream : null;
+				// For a log spread over several files this is the part being written now.
+				return _open.TryGetValue(key, out var auditLog) ? auditLog.Current : null;
 			}
 		}
 
@@ -491,12 +617,28 @@
 		/// </summary>
 		internal bool LimitExceeded { get; private set; }
 
+		/// <summary>
+		/// True when <paramref name="jsonLine"/> no longer fits in this file but
+		/// would fit in an empty one. A line over <see cref="MaxLineBytes"/>, or
+		/// larger than a whole file, gives false: a new file would not help it.
+		/// </summary>
+		internal bool IsFullFor(string jsonLine)
+		{
+			// The extra byte is the trailing LF that AppendLine writes.
+			var size = Utf8NoBom.GetByteCount(jsonLine ?? string.Empty) + 1L;
+			if (size > MaxLineBytes || size > MaxFileBytes)
+				return false;
+
+			return _bytesWritten + size > MaxFileBytes;
+		}
+
 		public void AppendLine(string jsonLine, bool flushToDisk)
 		{
 			var payload = Utf8NoBom.GetBytes((jsonLine ?? string.Empty) + "\n");
 			// Cap checks use encoded bytes: a 65536-byte line plus LF is 65537 and is dropped, and
 			// a line that would push the file past 16 MiB is dropped while later shorter lines may
-			// still fit.
+			// still fit. The transport asks IsFullFor first and moves on to a new file, so the file
+			// cap only drops a line when the log cannot be continued.
 			if (payload.Length > MaxLineBytes
 				|| _bytesWritten + payload.Length > MaxFileBytes)
 			{
